When a teacher changes a grade, the typed number is read according to the device's regional settings. "18,5" can therefore be saved as 185, and Persian digits are always refused. A request that fails is also blamed on the teacher's typing, and a failed delete is not handled at all.

A typed grade should mean the same on every device, in Persian, Arabic or Latin digits, with a dot, comma, slash or Persian decimal mark. Empty, unreadable and zero input stays refused with today's message. A failed change or delete should get its own message, without reloading the list.

The code that runs after a teacher confirms a grade change does three jobs inside one try block: it turns the typed text into a number, sends the request, and shows the reply. The catch below it has no way to tell which job failed, so it always says that the grade must be entered as a proper whole or decimal number. For bad text that is right. For a dropped connection or a garbled reply it is wrong, because the teacher is told to fix input that was fine.

The number itself is the more serious matter. Convert.ToDecimal on a string uses the current culture and accepts group separators, and .NET does not check that groups hold three digits. On a device with English settings, "18,5" does not fail: the comma is skipped and the result is 185. That value is not zero, so it goes to the service as the new grade. With German settings the roles swap, and "18.5" becomes 185.

Persian digits have the opposite problem. The .NET decimal parser only understands the ASCII digits, whatever the culture, so "۱۸" raises a FormatException and ends in the invalid-grade message. The alerts on this page are written in Persian, so a teacher typing with a Persian keyboard is an ordinary case here.

The delete path has a different gap. Its request is awaited directly in an async void handler with no catch around it. If the call throws, or the reply is not valid JSON, the exception leaves the handler with nobody to receive it, which on most platforms probably ends the app. Delete and change send the same call apart from the grade value, so they should report failure in the same way.

I therefore separate the steps. Reading the text becomes a small method that returns whether it succeeded, sending becomes a method shared by delete and change, and the alert with its two one-second delays becomes a third. The four copies of the invalid-grade alert then collapse into one condition: the text cannot be read, or it reads as zero. Null and empty text are covered by the reader, which returns false for them.

For the reading I normalise first and parse afterwards. Each character that counts as a decimal digit is replaced by its ASCII form, and a comma, slash or Persian decimal mark becomes a dot. The result is parsed with the invariant culture. Simply switching Convert.ToDecimal to the invariant culture is not enough: the comma is the invariant group separator, so "18,5" would then become 185 on every device. I include the slash because Persian writers commonly use it as a decimal sign.

With "18,5" on an English device, the present lines give 185 and send it. The new lines turn the text into "18.5" and send 18.5. With "۱۸" the present lines throw and show the invalid-grade message, while the new lines read 18 and send that. A plain "18.5" gives 18.5 on an English device both before and after, and now gives the same on a German one.

The price is that group separators are no longer understood. "1,018.5" reads as 1018.5 today with English settings; after normalising it holds two dots and is refused. I accept that, since a thousands separator has no sensible place in a grade, and refusing is much safer than guessing. I keep NumberStyles.Number, so surrounding spaces and signs are still accepted as before. Judging whether a value fits the grading scale is a separate question that I leave alone.

Zero needs care. The comment in the delete branch says that a zero grade together with GradeId is what marks the call as a delete. A change to zero that slipped through would therefore probably remove the grade. The check must stay, and it must run on the parsed value, so that "0", "0,0" and "۰" are all stopped before any request is made.

When the request fails, I show a message saying that no valid reply came from the server and asking the teacher to check the grade list before trying again. It does not claim that nothing changed, because the service may have acted before the reply was lost. I also do not reload in that case. The failed change does not reload today either, and a reload would go straight back to a service that has just failed, from a method that nobody awaits.

The try now covers only the call and the decoding of its reply. Showing the result and starting the reload sit outside it, so trouble in displaying an alert is no longer mistaken for a bad grade or a failed request. A successful request behaves as it does now: a delay, the service's own text under the same title, another delay, then the reload.

Sharing the sending code also makes me look at when GradeId is cleared. At present that happens a second after the result alert has been pushed. A teacher who closes the alert quickly and picks another grade within that second can have the new pick wiped to 0. Copying the id into a local and clearing the field before the first await removes that window, and it means the field is cleared after a failed request as well. The field's comment has to say so.

Beyond the methods themselves, the file needs an import of System.Globalization for the number styles and the invariant culture, and the header comment should describe the failure path. GradesBook opens this page with a parameterless constructor, and nothing here affects that. The new methods are private, so no other file has to change.

A test should pin the reader down under at least an English, a German and a Persian culture: "18.5", "18,5", "18/5" and "۱۸٫۵" all give 18.5, while null, an empty string, "abc" and "1,018.5" are refused. For the flow, it should check that zero never reaches the service, that a throwing call shows the failure message for both delete and change, and that neither failure triggers a reload.

@@ -4,7 +4,8 @@
  * list, which fetches every grade row from the grades controller, keeps the selected student's
  * rows and adds a status label to each. Delete and update use the same pattern: a click handler
  * subscribes to ModalPopping and pushes a confirmation modal, and the matching handler reacts when
- * that modal closes. A grade request is then sent, its reply is shown, and the list is reloaded.
+ * that modal closes. A grade request is then sent, its reply is shown, and the list is reloaded; if
+ * the request fails, a message says so and the list is left alone.
  * The modal and the chosen grade id are kept in fields between the click and the handler.
  */
 using Microcharts;
@@ -14,6 +15,7 @@
 using StudentApp.RestControllerTeacher;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Application = Microsoft.Maui.Controls.Application;
@@ -30,7 +32,7 @@
     NewDisplayAlert MyModalPage;
     /// <summary>
     /// Id of the grade picked by the last delete or update click, read from the button's
-    /// CommandParameter and reset to 0 after the request.
+    /// CommandParameter and reset to 0 as soon as a request has taken it over.
     /// </summary>
     int GradeId;
 
@@ -157,21 +159,50 @@
             Application.Current.ModalPopping -= HandleModalPopping;
             if (MyNewDisplayAlertReturnData == "true")
             {
-                PutGetGradesController RestPost = new PutGetGradesController();
-                // The call is identified as a delete by passing GradeId with a zero grade; the
-                // reply text is deserialized from JSON and shown as is.
-                var json = JsonConvert.DeserializeObject<string>(await RestPost.GetAll(App.TeacherId, 0, App.ClassCourseId, null, 0, 0, null, GradeId, App.TeacherClassId, 0));
-
-                // The delays around the result alert space out closing the confirmation and
-                // showing the next modal; the list then reloads from the service.
-                await Task.Delay(1000);
-                await Navigation.PushModalAsync(new NewDisplayAlert("حذف !", json, "OK", null, null));
-                await Task.Delay(1000);
-                GradeId = 0;
-                getGradesList();
-
+                // The call is identified as a delete by passing GradeId with a zero grade.
+                await SendGradeRequest("حذف !", 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a one-button alert. The delays space it out from the confirmation that is closing and
+    /// from whatever comes next.
+    /// </summary>
+    private async Task ShowResultAlert(string title, string message)
+    {
+        await Task.Delay(1000);
+        await Navigation.PushModalAsync(new NewDisplayAlert(title, message, "OK", null, null));
+        await Task.Delay(1000);
+    }
+
+    /// <summary>
+    /// Sends the delete (zero grade) or update request for the picked grade, shows the service's
+    /// reply and reloads the list.
+    /// </summary>
+    private async Task SendGradeRequest(string title, decimal newGrade)
+    {
+        // Cleared before the first await, so a grade picked while the result is still being shown
+        // is not reset.
+        int requestGradeId = GradeId;
+        GradeId = 0;
+
+        string reply;
+        try
+        {
+            PutGetGradesController RestPost = new PutGetGradesController();
+            reply = JsonConvert.DeserializeObject<string>(await RestPost.GetAll(App.TeacherId, 0, App.ClassCourseId, null, newGrade, 0, null, requestGradeId, App.TeacherClassId, 0));
+        }
+        catch
+        {
+            // The service may have acted before the reply was lost, so the message asks the teacher
+            // to check the list. No reload here: it would call the failing service again.
+            await ShowResultAlert(title, "پاسخ درستی از سرور دریافت نشد. لطفا فهرست نمرات را بررسی کنید و دوباره تلاش کنید.");
+            return;
+        }
+
+        await ShowResultAlert(title, reply);
+        getGradesList();
     }
 
     /// <summary>
@@ -187,6 +218,26 @@
 
         ImageButton imgbtn = (ImageButton)sender;
         GradeId = Convert.ToInt32(imgbtn.CommandParameter.ToString());
+    }
+
+    /// <summary>
+    /// Reads a typed grade the same way on every device: any decimal digits (Persian, Arabic or
+    /// Latin), with a dot, comma, slash or Persian decimal mark before the fraction.
+    /// </summary>
+    private static bool TryReadGrade(string text, out decimal grade)
+    {
+        string normalized = "";
+        foreach (char c in text ?? "")
+        {
+            if (char.IsDigit(c))
+                normalized += (char)('0' + (int)char.GetNumericValue(c));
+            else if (c == ',' || c == '/' || c == '\u066B')
+                normalized += '.';
+            else
+                normalized += c;
+        }
+        // No comma is left at this point, so nothing can be taken for a group separator.
+        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out grade);
     }
 
     private async void HandleModalPopping2(object sender, ModalPoppingEventArgs e)
@@ -202,64 +253,15 @@
             Application.Current.ModalPopping -= HandleModalPopping2;
             if (MyNewDisplayAlertReturnData == "true")
             {
-                decimal mygrade = 0;
-                if (MyNewDisplayAlertReturnTextBody != null)
+                // Missing, empty or unreadable text and a grade of exactly 0 get the same message.
+                // No request is sent for them; a zero grade would be taken for a delete.
+                if (!TryReadGrade(MyNewDisplayAlertReturnTextBody, out decimal mygrade) || mygrade == 0)
                 {
-                    if (MyNewDisplayAlertReturnTextBody.Length > 0)
-                    {
-
-                        try
-                        {
-                            // Convert.ToDecimal uses the current culture, so whether "18.5" or
-                            // "18,5" parses depends on the device settings.
-                            mygrade = Convert.ToDecimal(MyNewDisplayAlertReturnTextBody);
-                            // A grade of exactly 0 is rejected with the same message as text that
-                            // cannot be parsed, so no request is sent for it.
-                            if (mygrade == 0)
-                            {
-                                await Task.Delay(1000);
-                                await Navigation.PushModalAsync(new NewDisplayAlert("تغییر !", "نمره را بصورت عدد صحیح یا اعشاری و بصورت درست وارد کنید.", "OK", null, null));
-                                await Task.Delay(1000);
-                                return;
-                            }
-
-                            PutGetGradesController RestPost = new PutGetGradesController();
-                            // The new grade goes in the fifth argument together with GradeId; the
-                            // service's reply message is shown to the user.
-                            var json = JsonConvert.DeserializeObject<string>(await RestPost.GetAll(App.TeacherId, 0, App.ClassCourseId, null, mygrade, 0, null, GradeId, App.TeacherClassId, 0));
-
-                            await Task.Delay(1000);
-                            await Navigation.PushModalAsync(new NewDisplayAlert("تغییر !", json, "OK", null, null));
-                            await Task.Delay(1000);
-                            GradeId = 0;
-                            getGradesList();
-                        }
-                        catch
-                        {
-                            // Any exception in the try lands here, including one from the request
-                            // itself, and shows the invalid-grade message.
-                            await Task.Delay(1000);
-                            await Navigation.PushModalAsync(new NewDisplayAlert("تغییر !", "نمره را بصورت عدد صحیح یا اعشاری و بصورت درست وارد کنید.", "OK", null, null));
-                            await Task.Delay(1000);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Empty text, after the user confirmed, gets the same invalid-grade
-                        // message.
-                        await Task.Delay(1000);
-                        await Navigation.PushModalAsync(new NewDisplayAlert("تغییر !", "نمره را بصورت عدد صحیح یا اعشاری و بصورت درست وارد کنید.", "OK", null, null));
-                        await Task.Delay(1000);
-                    }
+                    await ShowResultAlert("تغییر !", "نمره را بصورت عدد صحیح یا اعشاری و بصورت درست وارد کنید.");
+                    return;
                 }
-                else
-                {
-                    // Reached when the modal returned no text at all.
-                    await Task.Delay(1000);
-                    await Navigation.PushModalAsync(new NewDisplayAlert("تغییر !", "نمره را بصورت عدد صحیح یا اعشاری و بصورت درست وارد کنید.", "OK", null, null));
-                    await Task.Delay(1000);
-                }
+
+                await SendGradeRequest("تغییر !", mygrade);
             }
         }
     }
